The converter tests never cover an old store that gains rows between two conversions. Add a case where a user filter and a ticket appear after the first run, and check that the next run brings both over without duplicating what is already there. People who convert more than once depend on this.

The ticket script builds its table and inserts t1 and t2 in one go, so the old store is complete before any conversion starts. Nothing beside it describes rows that turn up later. If the program gave up at the first row it finds already present, or treated a store converted once as finished, a case that only repeats the same data would probably not notice. The mixed situation, old rows next to new ones, needs its own test.

I want the later rows as separate insert statements, not as an extra parameter on Setup. Setup runs before the first conversion, so an option there could not express the timing that matters. The existing Sqlite helper takes a file and a script, and sqlite3 opens an existing database and adds to it, so the same helper can serve between the two runs. The inserts must not repeat the CREATE TABLE part, which would fail on a table that exists.

The new ticket is t3 with ttl 5 and aqsstime 100, the same values t1 and t2 carry. The test expects it in the Firebird store with ttl 1 and aqsstime 0, and three tickets in total. A program that stopped at t1 on the second run would leave two, and one that copied everything again would give five if the table accepted duplicates. The new filter has purge interval 30, so its row can be matched by id and value, and the number of rows with fltsysflag 0 should be three, assuming the old store starts with two user filters.

I leave the log alone here, because the rows themselves are the outcome that counts. The script helper probably does not report a failed insert, but that cannot slip through: without the later rows, the checks by id find 0 where 1 is expected. Dispose should clean up as usual, since the folder is still assigned to root.

@@ -43,6 +43,10 @@
     const string TicketsMdb =
       "CREATE TABLE quarticketmanager (tick_id VARCHAR(255), tick_itemid VARCHAR(255), tick_key VARCHAR(255), tick_ttl INT, tick_aqsstime INT);" +
       "INSERT INTO quarticketmanager VALUES ('t1','{AAAA}','k1',5,100); INSERT INTO quarticketmanager VALUES ('t2','{BBBB}','k2',5,100);";
+    // One more user filter and ticket, added to an old store that has been converted once already.
+    const string LaterFilter =
+      "INSERT INTO quarfilterprops VALUES ('{44444444-4444-4444-4444-444444444444}','Newsletters',0,1,30,0,0,0,'PGZpbHRlcj4y',0,'');";
+    const string LaterTicket = "INSERT INTO quarticketmanager VALUES ('t3','{CCCC}','k3',5,100);";
 
     // A product folder with the program in bin/, an empty DebugLogs/ and the store QSSFBCreate
     // makes, plus an old store (SQLite files in place of the Access ones) beside it.
@@ -133,6 +137,22 @@
     }
 
     [Fact]
+    public void SecondRunPicksUpRowsAddedSinceTheFirst()
+    {
+      string oldStore;
+      root = Setup(true, out oldStore);
+      Convert(root, oldStore);
+      Sqlite(Path.Combine(oldStore, "Filters", "quarfilters.mdb"), LaterFilter);
+      Sqlite(Path.Combine(oldStore, "TicketMan", "quartickman.mdb"), LaterTicket);
+      Convert(root, oldStore);
+      // The later rows arrive, and the two filters and two tickets of the first run stay single.
+      Assert.Equal(1, Count(root, "Filters", "qss2filters.fdb", "SELECT count(*) FROM quarfilterprops WHERE fltid='{44444444-4444-4444-4444-444444444444}' AND fltautprginterval=30"));
+      Assert.Equal(3, Count(root, "Filters", "qss2filters.fdb", "SELECT count(*) FROM quarfilterprops WHERE fltsysflag=0"));
+      Assert.Equal(1, Count(root, "TicketMan", "qss2tickman.fdb", "SELECT count(*) FROM quarticketmanager WHERE tick_id='t3' AND tick_ttl=1 AND tick_aqsstime=0"));
+      Assert.Equal(3, Count(root, "TicketMan", "qss2tickman.fdb", "SELECT count(*) FROM quarticketmanager"));
+    }
+
+    [Fact]
     public void MissingTicketsDatabaseIsSkipped()
     {
       string oldStore;
